Large clean-out marks leave a patch in the middle untouched. Each marked pixel looks for unmarked pixels along 8 rays, and each ray gives up after a third of the frame's longer side or at the frame border. A pixel deep inside a big mark, or one whose rays all run off the frame, finds nothing and keeps its original colour. The screen or object then shows through the centre of the area the user painted over. Every marked pixel that is connected to the filled part of the mark should be filled, from the outside ring inward, so a large mark is hidden completely.

Today `Build` rasterises the strokes into `inMask` and visits every marked pixel in row order. For each one it walks 8 rays of at most `limit = Math.Max(w, h) / 3` steps. A ray that reaches an unmarked pixel records a support index and a weight `1/(dist²+1)`. A ray that reaches the limit or the border records -1. In `Fill`, a target whose 8 supports are all -1 has `tw <= 0`, so `fb[i]` is set and the comment there says such targets "are left as they are". The class comment promises that marked regions get filled, but that only holds for pixels within reach of the mark's edge.

The cause is that the search is purely local and bounded. Take a 300×300 frame with a single-point stroke at (0.5, 0.5) and R = 0.5. Then r = 150 and the dot covers the whole inscribed circle, and `limit` is 100. At the centre pixel (150,150) the orthogonal rays would need 150 steps to leave the mark, which is past the limit. A diagonal ray leaves the disc only when 1.414·s > 150, which means s ≥ 107, also past the limit. All eight entries in `srcIdx` are -1, `tw` is 0, and the centre keeps its original colour. The same happens to every pixel in a region around it. The result is an unfilled window in the middle of exactly the kind of large mark, such as a whole screen, that a user is most likely to draw.

One obvious fix would be to raise `limit`, or drop it. That only moves the problem. Rays still stop at the border, so a mark hugging an edge or a corner can still leave pixels without support. Longer rays also make the 8-direction average stretch colours from far away into streaks, and `Build` gets slower. Another option is to run `Fill` repeatedly until nothing changes. That costs work on every frame, and `Fill` runs per frame while `Build` runs only when the strokes change.

I would rather fill the unsupported pixels from the pixels that are already filled. Once the supported targets have colours, an unsupported target next to one of them can take the average of its filled neighbours. The next ring inward can then use that ring, and so on. This amounts to a breadth-first pass from the supported targets through the 8-connected marked pixels. Because the connectivity depends only on the mask, the order and the neighbour lists can be computed once in `Build` and cached next to `targets`, `srcIdx` and `srcW`. The per-frame `Fill` then only adds a cheap sequential pass.

In `Build` I need two extra pieces of bookkeeping during the existing sweep. The first is a pixel-to-target map `tIdx`, set to `tgt.Count` just before `tgt.Add`. The second is a `sup` flag per target, true when `nearest < float.MaxValue`, which is exactly when at least one ray found an unmarked pixel. After the sweep, a queue is seeded with every supported target at layer 0. Each dequeued target looks at its 8 pixel neighbours, and any marked neighbour with no layer yet gets `layer + 1` and is appended to `ord`. Because this is breadth-first, `ord` comes out sorted by non-decreasing layer.

For each entry in `ord` I then store 8 neighbour target indices. Only neighbours whose layer is strictly lower are kept, and the rest are -1. I exclude neighbours from the same layer on purpose. Otherwise the result would depend on the order within a layer, and a pixel could read a colour that has not been computed yet. Every entry has at least one valid neighbour, namely the target that discovered it, so each propagated pixel has something to average.

In `Fill` the first loop stays as it is, so supported targets still get their colours from the original frame. A second loop then walks `order` in sequence. For each target it averages the `col` entries of its stored neighbours, weighting orthogonal neighbours 1 and diagonal ones 0.707 to roughly follow the distance. It writes the result into `col` and clears `fb` for that target. Lower layers always come earlier in `order`, and layer-0 targets are done in the first loop, so every neighbour read has already been computed. The propagation reads only `col` and never the bitmap, so the comment about fills reading only the original frame stays true.

Feathering needs no change. For an unsupported target `nearest` stayed at `float.MaxValue`, and `Math.Clamp(float.MaxValue / 2.5f, 0.55f, 1f)` gives 1. These deep pixels therefore get the full fill, which is right because they are as far from the edge as a pixel can be.

Edge cases. If no marked pixel has any support, for example when a stroke covers the whole frame, the queue starts empty, `order` is empty, and every target keeps its original colour as today. Nothing exists to fill from, so that behaviour is still correct. The comment in `Fill` will say that only such targets are left alone. A marked component that touches no supported target would also stay unfilled. In practice such a component always has edge pixels with a ray of length 1 or so into unmarked space, unless it covers the frame. Small marks like the test's R = 0.03 dot have every pixel supported, so `order` is empty and the output is identical to today's.

Cost. The map `tIdx` is a `w*h` int array that exists only while `Build` runs. The cached `orderNb` holds 8 ints per unsupported target, which is the same shape as `srcIdx`. The breadth-first pass visits each target once, with 8 neighbour checks each. `Apply`'s key logic is unchanged, so all of this still happens only when the strokes or the frame size change.

Other changes follow from this. The class comment should say that pixels beyond the reach of the rays are filled inward from the filled ring. Two new fields hold the order and the neighbour table. `Build` assigns them at the end next to the other arrays, which also resets them whenever the key changes. Because `Build` replaces them each time, a stale order cannot survive a change of strokes. `Queue<T>` and `Array.Fill` come from the standard library, and the file already uses `List<T>` the same way without an explicit import.

For the 300×300 example, the centre pixel now sits in some layer L > 0. Its colour is the weighted average of up to eight lower-layer neighbours, whose colours in turn trace back to ring averages of real background pixels just outside the disc. Its `edge` is 1, so the original colour is fully replaced. Under the present lines that pixel is left exactly as the camera delivered it.

A test should pin this down. It should mark a large dot, for instance R = 0.5 at the centre of a frame filled with one colour, with a differently coloured block in the middle. It should then assert that the centre pixel after `Apply` matches the surrounding background colour and not the block's colour. The existing small-dot case should keep producing the same pixels as before, which confirms that marks with full support are unaffected.

@@ -7,7 +7,8 @@
 
 /// Clean-out: fills manually marked regions (screen, object, glare, non-mirror branding) with a mask-rasterised,
 /// background-aware inpaint - marked pixels take a distance-weighted average of ring pixels that lie OUTSIDE the
-/// marked region, and the fill is feathered toward the edges (no blotch).
+/// marked region, and the fill is feathered toward the edges (no blotch). Marked pixels too deep inside a large mark
+/// for any ray to reach the outside are filled ring by ring inward from their already-filled neighbours.
 public sealed class Cleanup
 {
     private string key = "";
@@ -16,6 +17,8 @@
     private int[] srcIdx = Array.Empty<int>();    // 8 supports per target (pixel index), -1 = none
     private float[] srcW = Array.Empty<float>();
     private float[] edge = Array.Empty<float>();  // per-target feather strength; 1 = full fill, lower = preserve the original a little
+    private int[] order = Array.Empty<int>();     // unsupported targets (target index), outermost ring first
+    private int[] orderNb = Array.Empty<int>();   // 8 neighbour target indices per order entry that are filled earlier, -1 = none
 
     public void Apply(Bitmap bmp, List<MaskStroke>? strokes)
     {
@@ -61,6 +64,7 @@
         // and feather each fill by the distance to the nearest non-marked pixel (pixels close to the mask edge get a lower
         // weight so the original shows through a little there, deeper pixels get the full fill).
         var tgt = new List<int>(); var six = new List<int>(); var sw = new List<float>(); var edg = new List<float>();
+        var sup = new List<bool>(); var tIdx = new int[w * h]; Array.Fill(tIdx, -1);   // per-target "has own support"; pixel -> target index
         int[] dx = { 1, -1, 0, 0, 1, 1, -1, -1 }, dy = { 0, 0, 1, -1, 1, -1, 1, -1 };
         // Each ray searches at most a third of the longer side; a ray that reaches that limit or
         // the border contributes nothing.
@@ -68,7 +72,7 @@
         for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
         {
             if (!inMask[y * w + x]) continue;
-            tgt.Add(y * w + x);
+            tIdx[y * w + x] = tgt.Count; tgt.Add(y * w + x);
             float nearest = float.MaxValue;
             for (int d = 0; d < 8; d++)
             {
@@ -92,8 +96,42 @@
             // Example: nearest support 1 pixel away gives 0.4, raised to 0.55; at 2.5 pixels or
             // deeper the fill is full.
             edg.Add(Math.Clamp(nearest / 2.5f, 0.55f, 1f));
+            sup.Add(nearest < float.MaxValue);
+        }
+
+        // Targets whose rays all ran off the frame or past the search limit have no support of their own. They are
+        // reached breadth-first from the supported targets (layer 0), so each one lands in the ring after the one
+        // that discovered it, and the order list comes out sorted outermost ring first.
+        var layer = new int[tgt.Count]; Array.Fill(layer, -1);
+        var queue = new Queue<int>();
+        for (int i = 0; i < tgt.Count; i++) if (sup[i]) { layer[i] = 0; queue.Enqueue(i); }
+        var ord = new List<int>(); var onb = new List<int>();
+        while (queue.Count > 0)
+        {
+            int i = queue.Dequeue(), x = tgt[i] % w, y = tgt[i] / w;
+            for (int d = 0; d < 8; d++)
+            {
+                int nx = x + dx[d], ny = y + dy[d];
+                if (nx < 0 || ny < 0 || nx >= w || ny >= h) continue;
+                int j = tIdx[ny * w + nx];
+                if (j < 0 || layer[j] >= 0) continue;
+                layer[j] = layer[i] + 1; queue.Enqueue(j); ord.Add(j);
+            }
+        }
+        // Only neighbours from a strictly earlier ring are used, so every colour read in Fill is already computed
+        // and the result does not depend on the order within a ring. Exactly 8 entries per order entry.
+        foreach (int j in ord)
+        {
+            int x = tgt[j] % w, y = tgt[j] / w;
+            for (int d = 0; d < 8; d++)
+            {
+                int nx = x + dx[d], ny = y + dy[d], nb = -1;
+                if (nx >= 0 && ny >= 0 && nx < w && ny < h) { int t = tIdx[ny * w + nx]; if (t >= 0 && layer[t] >= 0 && layer[t] < layer[j]) nb = t; }
+                onb.Add(nb);
+            }
         }
         targets = tgt.ToArray(); srcIdx = six.ToArray(); srcW = sw.ToArray(); edge = edg.ToArray();
+        order = ord.ToArray(); orderNb = onb.ToArray();
     }
 
     private unsafe void Fill(Bitmap bmp)
@@ -117,9 +155,25 @@
                     float wt = srcW[i * 8 + d]; byte* p = basePtr + (o / w) * stride + (o % w) * 3;
                     r += p[2] * wt; g += p[1] * wt; b += p[0] * wt; tw += wt;
                 }
-                // Targets with no support in any direction are left as they are.
+                // Targets with no support in any direction are resolved below from their filled neighbours.
                 if (tw <= 0) { fb[i] = true; continue; }
                 col[i * 3] = (byte)(b / tw); col[i * 3 + 1] = (byte)(g / tw); col[i * 3 + 2] = (byte)(r / tw);
+            }
+            // Unsupported targets, outermost ring first, take the average of neighbours from earlier rings (diagonals
+            // count a little less). Those that no filled target connects to are left as they are.
+            for (int m = 0; m < order.Length; m++)
+            {
+                int i = order[m]; float r = 0, g = 0, b = 0, tw = 0;
+                for (int d = 0; d < 8; d++)
+                {
+                    int j = orderNb[m * 8 + d];
+                    if (j < 0 || fb[j]) continue;
+                    float wt = d >= 4 ? 0.707f : 1f;
+                    b += col[j * 3] * wt; g += col[j * 3 + 1] * wt; r += col[j * 3 + 2] * wt; tw += wt;
+                }
+                if (tw <= 0) continue;
+                col[i * 3] = (byte)(b / tw); col[i * 3 + 1] = (byte)(g / tw); col[i * 3 + 2] = (byte)(r / tw);
+                fb[i] = false;
             }
             for (int i = 0; i < n; i++)
             {
